Once the feature-symbol show starts, nothing can hurry it. A player who taps to move on still sits through every spray, the long pause after the sprays, the score display and the flight of the wins, and this repeats on every feature round. Add a public SkipShow call that ends whichever part is running, spray or win move, and says whether there was anything to skip. The reels must end up as they would after a full run, each completion event must still fire exactly once and in its usual order, and an unskipped show must play as it does now.

The show runs as two coroutines, one started by ShowSpray and one by MoveScoreToTarget. Both are launched with a bare StartCoroutine whose return value is thrown away, so once either is under way the class has no handle with which to shorten it. Callers probably reach this object through the public FeatureShowCtrl field on G95_GameManager, and from there they can only start a step and wait for its event.

The waiting is real. The spray step pauses after each sprayed item before hiding its reel symbol, and if anything was sprayed it adds the 2.1-second wait before Event_SprayShowFinished. The win step then waits for the scores to show and again for a fly text to land. All of this is presentation, because the item data is already loaded, so a tap can safely bring the end forward.

The caller must not simply stop the coroutines itself. Stopping the spray step halfway leaves later items without a change effect and with their dry reel symbols showing, and the completion event never arrives, so whatever listens for it stalls. A skip therefore has to do the work that remains, minus the waiting, and then finish by the same route as a normal run.

I consider a flag that both coroutines check between waits. It is smaller, but a WaitForSeconds that has begun cannot be cut short, so a tap just after the last spray would still cost the whole 2.1 seconds. Replacing each wait with a polling loop would fix that while disturbing the timing of ordinary runs. Keeping the Coroutine handles and stopping the one that is running leaves the normal path's waits untouched.

The class also needs to know which step is live. A small private ShowStep value does this: Spray from ShowSpray until that step finishes, MoveScore from MoveScoreToTarget until the wins land, and None otherwise. SkipShow branches on it and returns false when it is None, so a stray tap does nothing and the caller can use that tap for something else.

One ordering trap decides how the handles are stored. If every item is already wet, DoShowSpray never yields and reaches its event inside the StartCoroutine call. A listener may well call MoveScoreToTarget right there, and when control returns, ShowSpray assigns its own finished coroutine. With a single shared field that assignment would overwrite the live win-move handle. Two separate fields avoid this, and setting the step before StartCoroutine, then back to None before the event, keeps the state right in the same nested case.

For the spray step, I count how many items are completely dealt with, raising the count at the bottom of the loop for wet and dry items alike. A skip walks on from that count. An item caught in its pause already has a change effect but a visible reel symbol, so it only needs hiding; an item not yet reached needs the effect, ShowChange and the hide. Wet items are passed over, just as the loop passes them over. No new sprays are spawned, since a burst of them would defeat the purpose.

Take four dry items and a tap during the second item's pause. Today the tap has no effect: the second symbol is hidden when its pause ends, the third and fourth go through their own sprays, and the 2.1-second wait follows. With the new code the count is 1 at that moment, so the item at index 1 is hidden, the items at index 2 and 3 get their effects and are hidden, and Event_SprayShowFinished fires within the same call. If the tap comes during the 2.1-second wait instead, the count is already 4, the loop has nothing to do and only the event remains.

For the win step, I skip to the moment the wins land rather than to the very end. The sequence after the landing moves into its own coroutine, DoFinishMoveScore, which both the normal path and the skip start. It plays the landing sound and reports Event_FeatureWinMoveEnd, then half a second later clears the pools and reports Event_FeatureShowAllFinished. Listeners therefore keep the same spacing between the two events, and no second copy of that ending can drift away from the first. Because StartCoroutine runs up to the first yield immediately, an ordinary run gains no extra frame. Say the skip comes one second after MoveScoreToTarget, while the scores are still showing: the win event fires at one second and the final event at about one and a half.

Before that ending, the skip has to clear whatever is in the air. It kills the tweens under c_TweenFlyTextKey, which covers both flying texts and delayed despawns, and it empties the feature pool. Each item still holding an EffectCtrl has not been launched, so it has not had its CreateTargetClipping call either; the skip makes that call and drops the reference. Launched items hold null and are left alone, which prevents a second clipping and needs no further flag.

Effects that have begun preparing their flight hold a callback to OnFeatureSymScorePrepared. If one arrived after a skip, it would spawn a text from a despawned effect and schedule another despawn for it. Despawning probably silences the callback, but I would rather not depend on that, so the method returns early once the win step has been skipped. I use a dedicated flag for this and not ShowStep, because in a normal run the step is None as soon as the first text lands, and a slower effect must still be allowed to launch its text then, as it does now.

During the closing half second SkipShow returns false. That pause is short, and allowing a skip there would mean tracking which of the two events has already gone out, for very little gain. I also leave alone the fact that the wait ends on m_IsEffectMoveScoreComplete as it stands; changing what counts as landed would alter unskipped shows, which must stay as they are.

Two things still have to be checked in the running game. After a spray skip, MoveScoreToTarget can follow at once, so ShowScore may be called on an effect whose change animation has barely started. It probably just switches animation, but the look should be confirmed. Sprays already on screen are left to expire by themselves, and after two quick skips some may still be alive when the closing step empties their pool, so that path deserves a look as well.

Tests should pin down the events and the symbol calls. Skipping in the first pause, in a middle pause and in the long wait must each hide every dry symbol exactly once and raise the spray event once. Skipping before and after the launch must give one clipping call per item, then the win event, then the final event. A skip before any step, after the spray event with no win step started, or in the closing half second must return false and raise nothing. A run with only wet items whose listener starts the win step directly should then be skipped, to cover the nested start.

@@ -4,7 +4,9 @@
  * MoveScoreToTarget turns every item into its wet symbol, shows its win and flies each win text to
  * a target position. The FeatureItem list links the steps, because ShowSpray stores each change
  * effect on its item and MoveScoreToTarget reuses it. Completion is reported through
- * Event_SprayShowFinished, Event_FeatureWinMoveEnd and Event_FeatureShowAllFinished.
+ * Event_SprayShowFinished, Event_FeatureWinMoveEnd and Event_FeatureShowAllFinished. SkipShow cuts
+ * the running step short: it does the work that is left without the waiting, and the step then
+ * reports its events as usual.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +28,16 @@
             public G95_ChangeEffectCtrl EffectCtrl;
         }
 
+        /// <summary>
+        /// The step that SkipShow can still cut short. It is None while nothing is running and
+        /// during the closing half second after the wins have landed.
+        /// </summary>
+        private enum ShowStep {
+            None,
+            Spray,
+            MoveScore,
+        }
+
         public Action Event_SprayShowFinished = null;
         public Action Event_FeatureWinMoveEnd = null;
         public Action Event_FeatureShowAllFinished = null;
@@ -57,6 +69,23 @@
         private int m_FeatureItemListCount = 0;
         private bool m_HaveSprayShowed = false;
         private bool m_IsEffectMoveScoreComplete = false;
+        private ShowStep m_ShowStep = ShowStep.None;
+        /// <summary>
+        /// Handles used by SkipShow. They are separate because a listener of
+        /// Event_SprayShowFinished may start the score step before ShowSpray has stored its own
+        /// handle.
+        /// </summary>
+        private Coroutine m_SprayCoroutine = null;
+        private Coroutine m_MoveScoreCoroutine = null;
+        /// <summary>
+        /// Number of items, from the start of the list, that DoShowSpray has completely dealt with.
+        /// </summary>
+        private int m_SprayHandledCount = 0;
+        /// <summary>
+        /// Set when the score step is skipped, so that an effect still preparing its flight does
+        /// not launch a text afterwards.
+        /// </summary>
+        private bool m_IsFlySkipped = false;
         /// <summary>
         /// Far off-screen position that a change effect is moved to while it waits to be despawned.
         /// </summary>
@@ -126,12 +155,35 @@
             // Reset here so that DoShowSpray adds the extra 2.1-second wait only if it actually
             // sprayed a symbol.
             m_HaveSprayShowed = false;
-            StartCoroutine(DoShowSpray());
+            m_SprayHandledCount = 0;
+            // The step is set first, because DoShowSpray finishes inside StartCoroutine when no
+            // item needs a spray.
+            m_ShowStep = ShowStep.Spray;
+            m_SprayCoroutine = StartCoroutine(DoShowSpray());
         }
 
         public void MoveScoreToTarget(Vector3 TargetPos) {
             m_FlyTextEndPos = TargetPos;
-            StartCoroutine(DoMoveScoreToTarget());
+            m_IsFlySkipped = false;
+            m_ShowStep = ShowStep.MoveScore;
+            m_MoveScoreCoroutine = StartCoroutine(DoMoveScoreToTarget());
+        }
+
+        /// <summary>
+        /// Cuts the running step short. A skipped spray step reports Event_SprayShowFinished at
+        /// once; a skipped score step jumps to the moment the wins land. Returns false if there is
+        /// nothing to skip.
+        /// </summary>
+        public bool SkipShow() {
+            if (m_ShowStep == ShowStep.Spray) {
+                SkipSpray();
+                return true;
+            }
+            if (m_ShowStep == ShowStep.MoveScore) {
+                SkipMoveScore();
+                return true;
+            }
+            return false;
         }
 
         public bool HaveWetSymbol() {
@@ -172,15 +224,48 @@
 
                     G95_GameManager.Instance.SymbolShowCtrl.HideSymbol(item.WheelIndex, item.SymbolIndex);
                 }
+                m_SprayHandledCount = index + 1;
             }
             if (m_HaveSprayShowed) {
                 yield return m_WaitForAllSprayFinished;
             }
+            FinishSpray();
+
+            yield break;
+        }
+
+        void FinishSpray() {
+            // Cleared before the event, because a listener may start the score step from it.
+            m_ShowStep = ShowStep.None;
             if (Event_SprayShowFinished != null) {
                 Event_SprayShowFinished();
             }
-
-            yield break;
+        }
+
+        /// <summary>
+        /// Brings every item that DoShowSpray has not finished to its final state without a spray,
+        /// then ends the step. Sprays already on screen run out by themselves.
+        /// </summary>
+        void SkipSpray() {
+            StopCoroutine(m_SprayCoroutine);
+
+            for (int index = m_SprayHandledCount; index < m_FeatureItemListCount; index++) {
+                FeatureItem item = m_FeatureItemList[index];
+                if (CheckIsWetFeatureSym(item.SymbolID)) {
+                    continue;
+                }
+                // The item whose pause was interrupted already has its effect and only has to be
+                // hidden.
+                if (item.EffectCtrl == null) {
+                    UGUI_SymbolEx sym = G95_GameManager.Instance.WheelCtrl.GetSymbolByIndex(item.WheelIndex, item.SymbolIndex);
+                    CreateChangeEffectObj(sym.transform.position, item);
+                    item.EffectCtrl.ShowChange();
+                }
+                G95_GameManager.Instance.SymbolShowCtrl.HideSymbol(item.WheelIndex, item.SymbolIndex);
+            }
+            m_SprayHandledCount = m_FeatureItemListCount;
+
+            FinishSpray();
         }
 
         IEnumerator DoMoveScoreToTarget() {
@@ -225,6 +310,43 @@
                 });
             }
             yield return m_WaitForEffectMoveScoreComplete;
+
+            StartCoroutine(DoFinishMoveScore());
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Removes all score effects and flying texts, then continues as if the wins had landed.
+        /// The reel symbols are already wet, because DoMoveScoreToTarget swaps them before its
+        /// first wait.
+        /// </summary>
+        void SkipMoveScore() {
+            StopCoroutine(m_MoveScoreCoroutine);
+            m_IsFlySkipped = true;
+            DOTween.Kill(c_TweenFlyTextKey);
+
+            for (int index = 0; index < m_FeatureItemListCount; index++) {
+                FeatureItem item = m_FeatureItemList[index];
+                // An item that still holds its effect has not been launched, so its clipping is
+                // missing too.
+                if (item.EffectCtrl != null) {
+                    item.EffectCtrl = null;
+                    G95_GameManager.Instance.SymbolShowCtrl.CreateTargetClipping(item.WheelIndex, item.SymbolIndex);
+                }
+            }
+            m_FeatureSymPool.DespawnAll();
+
+            StartCoroutine(DoFinishMoveScore());
+        }
+
+        /// <summary>
+        /// Plays the landing sound and reports Event_FeatureWinMoveEnd; half a second later it
+        /// clears both pools and reports Event_FeatureShowAllFinished.
+        /// </summary>
+        IEnumerator DoFinishMoveScore() {
+            // From here on there is nothing left to skip.
+            m_ShowStep = ShowStep.None;
 
             PlayAudioWithScoreFlyEnd();
 
@@ -359,6 +481,11 @@
         }
 
         void OnFeatureSymScorePrepared(G95_ChangeEffectCtrl EffectCtrl) {
+            // After a skip the effect is already back in the pool and must not launch a text.
+            if (m_IsFlySkipped) {
+                return;
+            }
+
             Vector3 StartPos = EffectCtrl.GetTextPos();
             CreateFlyText(StartPos, m_FlyTextEndPos, EffectCtrl.GetTextContent());
             // The effect is moved off-screen and set to Wait rather than despawned at once; it is
